On the end-of-battle screen, the navigation buttons have no captions. Continue, rematch and collect after a tournament battle, continue after a gauntlet, and continue, train-again and watch-video after training all appear blank. So does the XP tutorial's dismiss button. Only "Double coins" and "Try the Gauntlet" say what they do. Every one of these buttons should carry a short caption so players know which one takes them where.

The end-of-battle screen builds its buttons through Ui.Button. Its fourth argument is the caption. DoubleCoinsButton gets "Double coins" and TryGauntletButton gets "Try the Gauntlet" that way. The other buttons on the screen never receive a caption. ContinueButton and RematchButton in the tournament layout leave the argument out. CollectButton passes null explicitly so it can pass false for its starting state. The gauntlet's ContinueButton and the training layout's ContinueButton, TrainingButton and TrainingVideoButton are built the same way, and so is the XP tutorial's DismissButton. Each of these is probably an empty image. The rows that do have captions only make the blank ones stand out more. A player finishing a tournament battle sees three or four unlabelled buttons side by side and has to guess which one leaves and which one starts a rematch.

The fix belongs here, in the builder, by passing a caption where the two labelled buttons already do. I could instead add a separate Ui.Text child under each button, as the builder does for "Amount" under reward slots. That would give button captions two different mechanisms on the same screen. It would also skip whatever styling Ui.Button applies to its own label, which is probably the same styling "Double coins" gets. The SkipButton stays uncaptioned on purpose. It is a full-screen tap target, per the comment above it, and any caption on it would sit across the reward reveal.

The captions are "Continue", "Rematch", "Collect", "Got it", "Continue" for the gauntlet, "Continue", "Train again" and "Watch video" for training. CollectButton and TrainingVideoButton keep their false argument, so they still start hidden and their captions appear only when the screen shows them. TrainingButton already holds a TrainingCapacity text child. The caption probably sits beside it as another child, and the capacity text is still found through the same Ui.Set key. None of the keys passed to Ui.Set change, and neither do the handlers wired to each button. EndBattleScreen receives the same Button and GameObject references as before. Nothing outside this builder refers to these buttons by caption.

A test should build the scene and check three things. The tournament layout's ContinueButton should carry the text "Continue". CollectButton should carry "Collect" and still be inactive after building. The TrainingButton should hold both its "Train again" caption and the TrainingCapacity text.

Two examples show the difference. Today, building the training layout produces a ContinueButton wired to TrainingCompleteContinue with no caption at all. Afterwards the same button reads "Continue". Today the XP tutorial overlay shows "Monsters earn XP from battles and level up" above a blank DismissButton. Afterwards that button reads "Got it".

@@ -250,18 +250,18 @@
 		Ui.Set(s, "doubleCoinReward", doubled);
 		Ui.Set(s, "doubleCoinRewardText", Ui.Text("Amount", doubled));
 		Ui.Set(s, "tryGauntlett", Ui.Button("TryGauntletButton", normal, s.TryGauntletPressed, "Try the Gauntlet").gameObject);
-		Ui.Set(s, "continueButton", Ui.Button("ContinueButton", normal, s.ReturnToTournamentInfoScreen));
-		Ui.Set(s, "rematchButton", Ui.Button("RematchButton", normal, s.RematchClicked));
-		Ui.Set(s, "collectButton", Ui.Button("CollectButton", normal, s.CollectClicked, null, false));
+		Ui.Set(s, "continueButton", Ui.Button("ContinueButton", normal, s.ReturnToTournamentInfoScreen, "Continue"));
+		Ui.Set(s, "rematchButton", Ui.Button("RematchButton", normal, s.RematchClicked, "Rematch"));
+		Ui.Set(s, "collectButton", Ui.Button("CollectButton", normal, s.CollectClicked, "Collect", false));
 		GameObject tutorial = Overlay(Ui.Label("XPTutorial", go, "Monsters earn XP from battles and level up", false));
-		Ui.Button("DismissButton", tutorial, s.DismissXPTutorial);
+		Ui.Button("DismissButton", tutorial, s.DismissXPTutorial, "Got it");
 		Ui.Set(s, "xpTutorial", tutorial);
 
 		// Gauntlet layout.
 		GameObject gauntlet = Ui.Obj("GauntletComplete", go, false);
 		Ui.Set(s, "gauntlettComplete", gauntlet);
 		Ui.Set(s, "gauntlettDefeatedList", Ui.Obj("Defeated", gauntlet).transform);
-		Ui.Set(s, "gauntlettContinueButton", Ui.Button("ContinueButton", gauntlet, s.GauntlettCompleteContinue));
+		Ui.Set(s, "gauntlettContinueButton", Ui.Button("ContinueButton", gauntlet, s.GauntlettCompleteContinue, "Continue"));
 
 		// Training layout.
 		GameObject training = Ui.Obj("TrainingComplete", go, false);
@@ -272,12 +272,12 @@
 		GameObject trainingLevelBar = Ui.Obj("PlayerLevelBar", training);
 		Ui.Set(s, "playerLevelBarTraining", BuildPlayerLevelBar(trainingLevelBar));
 		Ui.Set(s, "playerLevelTraining", Ui.Get<PlayerLevelBar>(s, "playerLevelBarTraining").LevelText);
-		Ui.Set(s, "trainingContinueButton", Ui.Button("ContinueButton", training, s.TrainingCompleteContinue));
-		Button again = Ui.Button("TrainingButton", training, () => MenuManager.Instance.ShowCharacterSelectScreenForTraining());
+		Ui.Set(s, "trainingContinueButton", Ui.Button("ContinueButton", training, s.TrainingCompleteContinue, "Continue"));
+		Button again = Ui.Button("TrainingButton", training, () => MenuManager.Instance.ShowCharacterSelectScreenForTraining(), "Train again");
 		Ui.Set(s, "TrainingAvailableButton", again.gameObject);
 		Ui.Set(s, "trainingCapacity", Ui.Text("TrainingCapacity", again.gameObject));
 		Ui.Set(s, "trainingCountdown", Ui.Tmp("TrainingCountdown", training));
-		Ui.Set(s, "TrainingVideoButton", Ui.Button("TrainingVideoButton", training, () => mapScreen.TrainingVideoClicked(), null, false).gameObject);
+		Ui.Set(s, "TrainingVideoButton", Ui.Button("TrainingVideoButton", training, () => mapScreen.TrainingVideoClicked(), "Watch video", false).gameObject);
 		return s;
 	}
 
